In the relations window, several relations can carry the same email address, but each row keeps its own To, Cc and Bcc state. If I untick To on one of them, the other row stays ticked. Confirming then handles the address once as a removal and once as an addition, so the result depends on row order rather than on what I chose.

Rows sharing a valid address, ignoring case, should always show the same ticks after a change, and confirming should act on each address once per destination. Rows without a valid email should stay independent of each other.

The window treats a relation row as if it were a recipient, and that is the root of the problem. A recipient on the mail is an address, while the grid holds one row per relation. Two relations can point at the same contact with different descriptions, or at different contacts who share a mailbox. In both cases there are two sets of checkboxes for one thing on the mail, and nothing makes them agree.

The checkbox handler makes this worse by the way it locates the entry to change. It takes the selected row and then searches `_relationList` for the first entry with the same `Contact2`, `ContactEmail` and `Contact2name`. When two rows have all three values in common, a click on the second one writes to the first. When only the address is shared and the names differ, the search finds the right entry but leaves the other row for that address as it was.

The add handler then walks every row and, for every valid one, makes a call for each destination, passing false for a ticked box and true for an unticked one. With contradictory rows, the same address gets both kinds of call in the same click. The header says the window adds or removes each valid relation email on the mail, so whichever row comes last probably decides what happens.

Take two rows, Sales and Support, both with info@example.com and both ticked under To. I untick To on Sales. Today the three-way match changes only Sales, so Support stays ticked. On confirm, Sales passes true for To and Support passes false, and the address I meant to remove is probably put back. If Support happens to come first, the calls run in the opposite order and the address goes away. With the new behaviour, unticking Sales also unticks Support, and confirm makes a single To call with true.

I want one definition of when two rows mean the same recipient, so I put it in a small private helper, `IsSameRecipient`. A row always matches itself, and two different rows match when both have a valid email and the addresses are equal ignoring case. The checkbox handler uses it to collect all matching entries and sets the chosen slot on each. The existing refresh after the switch then redraws the grid, so the user sees the companion row change at once rather than finding out after confirming.

The validity condition matters. A contact without an address can carry the raw value BLANK, and several such rows may sit in one grid. Matching on the text alone would tie all of them together, so that ticking one would tick unrelated contacts. Those rows are never acted on at confirm anyway, so I let each stand for itself. For example, ticking Cc on one of two BLANK rows with the same contact and name currently updates whichever comes first; afterwards it updates exactly the selected one.

Keeping the rows in step would already remove the contradiction, but it would still repeat the same call for every duplicate. I therefore also remember handled addresses in a case-insensitive set during the click, and let only the first valid row for each address through. Using only the set, without syncing the rows, is tempting because it is smaller, but it would be wrong: if Support came first and still showed a tick, its state would win and my change on Sales would be silently dropped. The two parts belong together.

Another option is to merge duplicate relations into one grid row. I reject it because the user would lose relation descriptions and contact names that the window exists to show. Resolving conflicts only at confirm time, for instance by letting any ticked row win, would make it impossible to remove a shared address without unticking every row by hand. Propagating the click has neither drawback, since the last thing the user did for an address is what applies.

Case deserves a note. I compare with `OrdinalIgnoreCase` in both the helper and the set so that the two cannot disagree about what counts as one address. The initial ticks come from the panel, and it still has to be checked that its lookup ignores case too; if it does not, two spellings could open with different ticks, and the first one would decide until the user touches either. The constructor keeps its signature, so `FormRegionMain`, which passes a matter number and the form region, needs no change.

Tests should pin down the shared-address case in both row orders, expecting one call per destination with the state last chosen. They should also cover two rows identical in contact, name and email where the second is clicked, addresses differing only in case, and two BLANK rows that stay independent. A grid with only distinct addresses should make the same calls as before, in the same order. The header comment also needs to change, because it says every row is passed to the panel.

@@ -3,9 +3,10 @@
  * Bcc checkboxes preset from the current mail's recipients. On confirm, it adds or removes each
  * valid relation email on that mail. The constructor stores the contact number and panel, then
  * GetRelationContent builds the items and passes them to UpdateRelationUI, which moves the grid
- * binding onto the grid's dispatcher thread. Checkbox changes are written into the matching
- * _relationList entries and the grid is rebound. The add button passes every row to the panel's
- * Add_RemoveMailRecepient and then closes the window.
+ * binding onto the grid's dispatcher thread. Checkbox changes are written into the selected entry
+ * and every other _relationList entry with the same valid email, and the grid is rebound. The add
+ * button passes each valid address once per destination to the panel's Add_RemoveMailRecepient and
+ * then closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,22 @@
             dgRelations.ItemsSource = relationList;
         }
 
+        /// <summary>
+        /// Tells whether two rows stand for the same mail recipient. Rows with a valid email are
+        /// compared by address, ignoring case; a row without one only matches itself, so that
+        /// contacts with no email are not tied together.
+        /// </summary>
+        private static bool IsSameRecipient(RelationItem first, RelationItem second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return first.IsEmailValid && second.IsEmailValid &&
+                   string.Equals(first.ContactEmail, second.ContactEmail, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Events
@@ -164,12 +181,16 @@
         /// <param name="e"></param>
         private void btnAddRecipient_Click(object sender, RoutedEventArgs e)
         {
-            // Rows with an invalid email are skipped. For valid rows, each destination passes
-            // false when its box is checked and true when it is unchecked, so every destination
-            // gets one call per valid row.
+            // Several relations can carry the same address; CheckedStateChanged keeps their boxes
+            // in step, so the first row for an address speaks for all of them.
+            HashSet<string> handledAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Rows with an invalid email or an already handled address are skipped. For the other
+            // rows, each destination passes false when its box is checked and true when it is
+            // unchecked, so every destination gets one call per valid address.
             foreach (RelationItem item in dgRelations.Items)
             {
-                if (item.IsEmailValid)
+                if (item.IsEmailValid && handledAddresses.Add(item.ContactEmail))
                 {
                     if (item.To)
                         toMails = _currentMailPanel.Add_RemoveMailRecepient(item.ContactEmail, Utilities.Utilities.MailDestination.To, false,toMails);
@@ -199,6 +220,11 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Writes a changed To, Cc or Bcc checkbox to every row of the same recipient
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void CheckedStateChanged(object sender, RoutedEventArgs e)
         {
             // The grid's selected row is taken as the row whose checkbox changed.
@@ -209,26 +235,24 @@
             // or unchecked state, not an indeterminate one.
             bool isChecked = (bool)targetedChkBox.IsChecked;
 
-            // The entry is located by contact, email and name; Find returns the first match, so
-            // rows sharing all three values resolve to the same entry.
-            RelationItem updatedItem = _relationList.Find(x => x.Contact2 == item.Contact2 &&
-                                                               x.ContactEmail == item.ContactEmail &&
-                                                               x.Contact2name == item.Contact2name);
+            // An address is either on the mail in a slot or not, so all rows that share it take
+            // the new state together; otherwise they would contradict each other on confirm.
+            List<RelationItem> updatedItems = _relationList.FindAll(x => IsSameRecipient(x, item));
 
             // The checkbox names from the XAML decide which slot is updated; any other name
             // changes nothing but still refreshes the grid.
             switch (targetedChkBox.Name)
             {
                 case "cbTo":
-                    updatedItem.To = isChecked;
+                    updatedItems.ForEach(x => x.To = isChecked);
                     break;
 
                 case "cbCc":
-                    updatedItem.Cc = isChecked;
+                    updatedItems.ForEach(x => x.Cc = isChecked);
                     break;
 
                 case "cbBcc":
-                    updatedItem.Bcc = isChecked;
+                    updatedItems.ForEach(x => x.Bcc = isChecked);
                     break;
 
                 default:
